An axis entry carries six boolean settings, but only the custom size setting can be read by name, and none can be set by name. To hide a row, pin a column or ask whether an entry is resizable, a caller must write out the bit mask against the combined field. A slip there can silently wipe the other settings.

Every boolean setting should be readable and settable under its own name, with each change touching that setting only. The combined field, the existing custom size check, the separate axis flags and the way stored data loads must all keep working as they do.

The starting point is `CustomSize`, which is a get-only expression testing one bit of `BooleanProperties`. It sits alone: no sibling property for hiding, best fit, phonetic display, resizing or pinning stands beside it. The struct therefore already accepts the idea that a flag deserves a readable name, but applies it to one flag and in one direction. Anyone who needs another flag, or who needs to change any flag, is back to writing masks against the combined field.

Reading through a mask is merely tedious, but writing through one is where mistakes happen. Setting a bit needs `|=`, clearing it needs `&=` with a complement, and choosing between them from a bool needs an if and an else. The remapping of older stored data shows this in the struct itself: it takes four lines to say that the hidden property follows a condition, and four more of the same shape to say it for the resizable property.

The values make the risk concrete. The enum gives `Hidden` the value 1, `CustomSize` 2 and `BestFit` 4. An entry with a custom size and best fit holds 6. Hiding it correctly with `|=` gives 7. Writing a plain assignment of `BooleanProps.Hidden` instead gives 1, which compiles, hides the entry and quietly drops the other two settings. Nothing in the type steers a caller away from that.

With the new properties, `Hidden = true` on the entry holding 6 gives 7, and a later `CustomSize = false` gives 5, leaving `Hidden` and `BestFit` in place. `Hidden = false` on the original 6 leaves 6, because clearing a bit that is already clear does nothing. Each assignment has one meaning, and the caller never sees the mask.

I add one property per flag, named exactly after it, and give `CustomSize` a setter as well. Its getter keeps the same expression, so code that reads it gets the same answer as today. The other getters follow the same form, a mask compared with zero, so there is one pattern to learn and the names line up with the enum without a lookup.

The setters all go through one small private method, `SetProperty`, which either ors the flag in or masks it out. I could write the two branches in every setter, but that repeats the set and clear logic six times, and a copied mask with the wrong flag is precisely the mistake I want to rule out. With the helper, each setter names its flag once and passes the value along.

A public method that takes a flag and a bool is the obvious alternative. It would be shorter, but callers would still have to spell out the enum member, and it would sit oddly next to `CustomSize`, which is already a property. It would also invite combined masks, for which a single yes or no answer when reading is ambiguous: all of them or any of them. Properties avoid that question altogether.

The point I want to settle deliberately is the relation to `Flags`. `AxisDataFlags` also has members called `Hidden` and `Resizable`, and the remapping sets those next to the boolean properties. It is tempting to let the `Hidden` setter raise `AxisDataFlags.Hidden` too. I do not do that. In the remapping, `AxisDataFlags.Hidden` is set whenever the stored `ThickBottom` flag is present, even when the hidden property ends up cleared, so the two plainly do not mean the same thing.

A setter that silently changed a second field would also surprise someone who assigns `Hidden = false` and would have to guess what happens to the flag. Keeping the setters to `BooleanProperties` makes them equal to the masks they replace. I state this in the comments on `Hidden` and `Resizable`, since those are the two names where a reader could reasonably expect the fields to move together.

The remapping itself is the natural first user. The line that ors in `BooleanProps.CustomSize` becomes `CustomSize = true`, and the two if and else pairs become single assignments to `Hidden` and `Resizable` from the same conditions. The conditions still test the old stored bits, where `Resizable` drives hidden and `Pinned` drives resizable. That crossover looks odd, so the assignments must keep reading `oldProps` rather than the new properties of the same name.

Take stored data with the `ThickBottom` and `Resizable` flags and only the `Pinned` property. Today the else branch clears `Hidden`, then the inner branch sets `BooleanProps.Resizable`, and `Flags` gains `Hidden` and `Resizable`. Under the new lines `Hidden` is assigned false, `Resizable` is assigned true, and the two `Flags` lines are untouched, so the outcome matches. This holds whatever the starting bits are, because each assignment either sets or clears exactly as the pair of branches does.

There is a language rule to respect here. Inside a struct constructor, a property can only be used once every field has been assigned. The present lines already apply compound assignments to `Flags` and `BooleanProperties`, so those two must have values by then. The remaining fields are probably given their defaults at the top as well, and the compiler settles the matter, since it rejects the setter call otherwise.

The other thing to keep in mind is that this is a value type. Assigning a property on a local or a field changes that storage, while assigning it on something returned by a property or method is a compile error, just as it is for a public field. So the setters bring no new way to change a temporary copy unnoticed. They add no field either, so the struct keeps its size and `8 + IntPtr.Size` needs no second look.

A test should start from an entry with several flags, set and clear each property in turn, and check the whole of `BooleanProperties` after every step, because checking only the named property would miss a neighbour being lost. It should also check that `Flags` does not move when `Hidden` or `Resizable` is assigned. For the remapping, data without `SaveVersion` should be read with the stored `Resizable` and `Pinned` properties each present and absent, pinning both resulting fields. Finally, I leave a comment beside the enum values saying that each flag has a matching property, so that whoever adds a flag knows to add its accessor too.

@@ -5,6 +5,8 @@
  * their defaults. The serialization constructor reads entries by name and keeps defaults for any
  * that are absent. When SaveVersion is absent, it rebuilds Flags and BooleanProperties from the
  * stored bits by a fixed remapping instead of copying them.
+ * Each BooleanProps flag can be read and set on its own through the property of the same name;
+ * those properties work on BooleanProperties only and never touch Flags.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -32,6 +34,8 @@
         public enum BooleanProps : short
         {
             None = 0,
+            // Each flag below has a bool property of the same name on AxisData. A flag added here
+            // needs a matching property there.
             Hidden = 1,
             CustomSize = 2,
             BestFit = 4,
@@ -92,7 +96,74 @@
             return 8 + IntPtr.Size;
         }
 
-        public bool CustomSize => (BooleanProperties & BooleanProps.CustomSize) != 0;
+        /// <summary>
+        /// Whether the row or column is hidden. Setting it changes BooleanProperties only;
+        /// AxisDataFlags.Hidden in Flags is left as it is.
+        /// </summary>
+        public bool Hidden
+        {
+            get => (BooleanProperties & BooleanProps.Hidden) != 0;
+            set => SetProperty(BooleanProps.Hidden, value);
+        }
+
+        /// <summary>
+        /// Whether the row or column is marked as having a custom size. Setting it does not change
+        /// Size.
+        /// </summary>
+        public bool CustomSize
+        {
+            get => (BooleanProperties & BooleanProps.CustomSize) != 0;
+            set => SetProperty(BooleanProps.CustomSize, value);
+        }
+
+        /// <summary>
+        /// Whether the row or column is marked as best fit. Setting it does not change Size.
+        /// </summary>
+        public bool BestFit
+        {
+            get => (BooleanProperties & BooleanProps.BestFit) != 0;
+            set => SetProperty(BooleanProps.BestFit, value);
+        }
+
+        /// <summary>
+        /// Whether the row or column is marked to show phonetic information.
+        /// </summary>
+        public bool ShowPhonetic
+        {
+            get => (BooleanProperties & BooleanProps.ShowPhonetic) != 0;
+            set => SetProperty(BooleanProps.ShowPhonetic, value);
+        }
+
+        /// <summary>
+        /// Whether the row or column is marked as resizable. Setting it changes BooleanProperties
+        /// only; AxisDataFlags.Resizable in Flags is left as it is.
+        /// </summary>
+        public bool Resizable
+        {
+            get => (BooleanProperties & BooleanProps.Resizable) != 0;
+            set => SetProperty(BooleanProps.Resizable, value);
+        }
+
+        /// <summary>
+        /// Whether the row or column is marked as pinned.
+        /// </summary>
+        public bool Pinned
+        {
+            get => (BooleanProperties & BooleanProps.Pinned) != 0;
+            set => SetProperty(BooleanProps.Pinned, value);
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in BooleanProperties and keeps all the others. For example,
+        /// clearing CustomSize (2) in a value of 7 gives 5.
+        /// </summary>
+        private void SetProperty(BooleanProps property, bool value)
+        {
+            if (value)
+                BooleanProperties |= property;
+            else
+                BooleanProperties &= ~property;
+        }
 
         /// <summary>
         /// Reads whatever entries are present, in any order; unknown names are skipped and absent
@@ -149,24 +220,20 @@
                 if ((oldFlags & AxisDataFlags.ThickTop) != 0)
                     Flags |= AxisDataFlags.Size;
                 if ((oldProps & BooleanProps.ShowPhonetic) != 0)
-                    BooleanProperties |= BooleanProps.CustomSize;
+                    CustomSize = true;
                 if ((oldFlags & AxisDataFlags.ThickBottom) != 0)
                 {
                     Flags |= AxisDataFlags.Hidden;
 
-                    if ((oldProps & BooleanProps.Resizable) != 0)
-                        BooleanProperties |= BooleanProps.Hidden;
-                    else
-                        BooleanProperties &= ~BooleanProps.Hidden;
+                    // The stored Resizable bit carries the hidden state here.
+                    Hidden = (oldProps & BooleanProps.Resizable) != 0;
 
                     if ((oldFlags & AxisDataFlags.Resizable) != 0)
                     {
                         Flags |= AxisDataFlags.Resizable;
 
-                        if ((oldProps & BooleanProps.Pinned) != 0)
-                            BooleanProperties |= BooleanProps.Resizable;
-                        else
-                            BooleanProperties &= ~BooleanProps.Resizable;
+                        // The stored Pinned bit carries the resizable state here.
+                        Resizable = (oldProps & BooleanProps.Pinned) != 0;
                     }
                 }
             }
